Scanning a page calls Reconhecer and Aceita once per shape, and both repeat work that does not depend on the shape, or whose result is then ignored. Names are copied to lower case even when the measured shape alone decides the type. Catalog matching allocates helper objects along the way, and blank checks and trimming of the filter texts run again for every element. On drawings with many shapes this is needless garbage and time. Make both methods lighter per element. Recognized types, accepted elements and the values read back from the criterion must stay exactly as they are today.

Both methods here run per element: the naming service calls Reconhecer on an item and then filters the whole list through Aceita. Whatever they do, they do as many times as there are shapes in the scope, so fixed work inside them is multiplied by the drawing. I look for the parts that depend only on the criterion, or that produce a value nobody reads, and move or drop those without touching the rules.

The first one is the name. Reconhecer starts by taking Elemento, then Nome, then an empty string, and calls ToLowerInvariant on the result. That happens before the shape is looked at. A slot measured as FormaGeometrica.Rasgo satisfies the rasgo condition on its shape alone, so the lower-cased copy is built and never searched. Any name with a capital letter costs a new string there.

The second is the catalog test. The lambda passed to Any captures m and tol, which are locals of the whole method body. The compiler therefore creates the object holding them on entry, for slots and open traces as well as circles. A circle that reaches the diameter test also pays for a delegate and for enumerating the list through an interface. For a comparison of two doubles, that overhead is larger than the work itself.

The third is in Aceita. Elemento, Classe, TipoPeca and Modelo each go through IsNullOrWhiteSpace for every element that gets that far, and a filter that is set goes through Trim as well. Trim is cheap when there is nothing to cut, but with padded text it makes a fresh copy each time. The answer is the same for every element, because it depends only on the criterion.

For the name I keep the original string and search it with IndexOf under StringComparison.OrdinalIgnoreCase. The words searched for are pino, vazador, rasgo and pique, all plain ASCII, so ignoring case ordinally finds what lower-casing followed by an ordinal Contains finds. I do not want a culture-aware comparison: it would be slower and could treat the letter i differently under some cultures. The alternative of lower-casing lazily would still allocate for most shapes.

Two small consequences follow. A shape already measured as Rasgo now leaves without any text work, since the shape test stands first in that condition. In the pique condition I put the open-trace length test ahead of the name search. The two halves are joined by an or, and both only read values, so swapping them cannot alter the result; it just lets a short open trace skip a search.

For the catalog I use a plain loop in a private method, which also takes over the tolerance computation, so the Math.Max runs only for circles that need it. Sorting the diameters and searching by halves would be possible, but the list belongs to the catalog, probably stays short, and may be altered by whoever holds it. A sorted copy would need to be kept in step with it, which is a poor trade for a handful of comparisons.

The order of the circle tests matters and I leave it alone. The name pino still wins, then a name containing vazador, and only then is the catalog consulted. That means a circle named as a vazador still never touches Catalogo, even if it is null. A null Catalogo still fails with a null reference when it is consulted, and a null Vazadores list still gives an ArgumentNullException, as Any does today; I keep that explicitly, because a bare loop would raise a different exception.

For the filter texts, the natural moment to prepare them is when they are set. Each of the four properties keeps the value exactly as given and stores beside it the trimmed form, or null when the text is blank. Aceita then needs one null test and one comparison. The getters must return the raw value, since the form writes criterio.Elemento and criterio.Classe back into its boxes. Preparing inside Aceita on first use would add state that has to be invalidated whenever a property changes; the setter has no such problem.

Classe needs care because of the SemClasse marker. Today the marker is compared with the untrimmed text, so "(sem classe)" selects elements without a class, while " (sem classe) " with spaces around it is treated as an ordinary class name, trimmed and compared. I keep comparing the raw Classe with the marker and use the prepared text only in the other branch. Both cases therefore behave as they do now, odd as the padded one is.

A missing Medida currently creates a new MedidaDeForma in each method. Both methods only read from it, so one shared static instance serves. It must never be written to or handed out, and it is private, with a comment saying so. It is not assigned to e.Medida either, so an element without a measurement still has none afterwards.

Take a circle named "Furo A" measured at 2.08 mm, with 2.0 in the catalog and ToleranciaMm at 0.05. The present lines build "furo a", find neither word, take a tolerance of 0.1 and, since the difference is about 0.08, set Vazador. The new lines search "Furo A" directly, take the same 0.1 and set Vazador too, with no lower-cased copy, capture object or delegate. For a shape measured as Rasgo and named "RASGO-07", the present lines first build "rasgo-07" and then decide by shape; the new ones decide by shape only.

On the filter side, take Elemento set to "  Furo " and three elements named "furo", "FURO" and null. At present each reaches the comparison with a freshly trimmed "Furo": the first two pass that filter and the third is rejected. With the prepared text the trimming happens once, at assignment, and the three outcomes are the same. Reading Elemento back still gives "  Furo ", spaces included.

Tests should pin down results rather than speed: names in upper and mixed case for all four words, a name with both rasgo and pique, open traces of exactly 15 mm and just above it, a null Medida, and null names. For Aceita I want blank, padded and reassigned texts, including a filter set and then cleared to null, plus the marker with and without padding. The header comment speaks of a lower-cased name, so it has to change too, and the Linq import goes because nothing here uses it after the loop replaces Any.

@@ -1,6 +1,6 @@
 /*
  * Classifies tracked elements and filters them. Reconhecer sets an element's type from its
- * measured shape and its lower-cased name, matching circle diameters against the catalog's
+ * measured shape and its name, ignoring case, matching circle diameters against the catalog's
  * Vazadores list. Aceita checks one element against the criterion: unset nullable fields and blank
  * strings impose no filter, and every filter that is set must pass. Atalhos builds a labelled list
  * of ready-made criteria that all share the catalog passed in.
@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace BridaRix.Domain.Elementos
 {
@@ -32,10 +31,44 @@
         public double? DiametroMm { get; set; }
         public double? LarguraMm { get; set; }
         public double? ComprimentoMm { get; set; }
-        public string Elemento { get; set; }
-        public string Classe { get; set; }
-        public string TipoPeca { get; set; }
-        public string Modelo { get; set; }
+        // Stands in for a missing measurement. It is shared by every call, so it is only ever read.
+        private static readonly MedidaDeForma SemMedida = new MedidaDeForma();
+
+        // Each text filter keeps the value exactly as it was set and, beside it, the form that
+        // Aceita compares: trimmed once by the setter, or null when the filter is blank.
+        private string _elemento;
+        private string _elementoDoFiltro;
+        private string _classe;
+        private string _classeDoFiltro;
+        private string _tipoPeca;
+        private string _tipoPecaDoFiltro;
+        private string _modelo;
+        private string _modeloDoFiltro;
+
+        public string Elemento
+        {
+            get { return _elemento; }
+            set { _elemento = value; _elementoDoFiltro = TextoDoFiltro(value); }
+        }
+
+        public string Classe
+        {
+            get { return _classe; }
+            set { _classe = value; _classeDoFiltro = TextoDoFiltro(value); }
+        }
+
+        public string TipoPeca
+        {
+            get { return _tipoPeca; }
+            set { _tipoPeca = value; _tipoPecaDoFiltro = TextoDoFiltro(value); }
+        }
+
+        public string Modelo
+        {
+            get { return _modelo; }
+            set { _modelo = value; _modeloDoFiltro = TextoDoFiltro(value); }
+        }
+
         public int? Numeracao { get; set; }
         public bool? Soltos { get; set; }
         public EscopoDoRastreio Escopo { get; set; } = EscopoDoRastreio.PaginaAtiva;
@@ -50,47 +83,71 @@
         {
             // Elemento is preferred over Nome. If both are null the name tests all fail and only
             // the shape decides.
-            string nome = (e.Elemento ?? e.Nome ?? "").ToLowerInvariant();
+            string nome = e.Elemento ?? e.Nome ?? "";
             // A missing measurement is replaced so the checks below never dereference null.
-            MedidaDeForma m = e.Medida ?? new MedidaDeForma();
+            MedidaDeForma m = e.Medida ?? SemMedida;
+
+            // Circles are decided first, so a circle named "rasgo" or "pique" still becomes Pino,
+            // Vazador or Circulo. Among circles, the name "pino" wins over a catalog diameter.
+            if (m.Forma == FormaGeometrica.Circulo)
+            {
+                if (Contem(nome, "pino"))
+                {
+                    e.Tipo = TipoDeElementoRastreado.Pino;
+                    return;
+                }
+                if (Contem(nome, "vazador") || EhDiametroDeVazador(m.DiametroMm))
+                {
+                    e.Tipo = TipoDeElementoRastreado.Vazador;
+                    return;
+                }
+                e.Tipo = TipoDeElementoRastreado.Circulo;
+                return;
+            }
+            // Checked before the pique test, so a non-circle whose name contains both words
+            // becomes Rasgo.
+            if (m.Forma == FormaGeometrica.Rasgo || Contem(nome, "rasgo"))
+            {
+                e.Tipo = TipoDeElementoRastreado.Rasgo;
+                return;
+            }
+            // Example: an open trace of 12 mm is Pique, while one of 20 mm is Pique only if its
+            // name says so. The length goes first because it needs no text search.
+            if ((m.Forma == FormaGeometrica.Aberta && m.ComprimentoDoTracoMm <= ComprimentoMaximoDoPiqueMm)
+                || Contem(nome, "pique"))
+            {
+                e.Tipo = TipoDeElementoRastreado.Pique;
+                return;
+            }
+            // Qualquer here means no rule recognized the element.
+            e.Tipo = TipoDeElementoRastreado.Qualquer;
+        }
+
+        // Searches the name as stored, ignoring case, so no lower-cased copy is made per element.
+        private static bool Contem(string nome, string palavra)
+        {
+            return nome.IndexOf(palavra, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string TextoDoFiltro(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        // A plain loop, because this runs for nearly every circle and a lambda would allocate.
+        private bool EhDiametroDeVazador(double diametroMm)
+        {
             // Catalog matching never uses less than 0.1 mm. With ToleranciaMm at 0.05, tol is 0.1,
             // so a measured 2.08 still matches a catalog 2.0.
             double tol = Math.Max(ToleranciaMm, ToleranciaPadraoFurosMm);
-
-            // Circles are decided first, so a circle named "rasgo" or "pique" still becomes Pino,
-            // Vazador or Circulo. Among circles, the name "pino" wins over a catalog diameter.
-            if (m.Forma == FormaGeometrica.Circulo)
-            {
-                if (nome.Contains("pino"))
-                {
-                    e.Tipo = TipoDeElementoRastreado.Pino;
-                    return;
-                }
-                if (nome.Contains("vazador") || Catalogo.Vazadores.Any(d => Math.Abs(d - m.DiametroMm) <= tol))
-                {
-                    e.Tipo = TipoDeElementoRastreado.Vazador;
-                    return;
-                }
-                e.Tipo = TipoDeElementoRastreado.Circulo;
-                return;
-            }
-            // Checked before the pique test, so a non-circle whose name contains both words
-            // becomes Rasgo.
-            if (m.Forma == FormaGeometrica.Rasgo || nome.Contains("rasgo"))
-            {
-                e.Tipo = TipoDeElementoRastreado.Rasgo;
-                return;
-            }
-            // Example: an open trace of 12 mm is Pique, while one of 20 mm is Pique only if its
-            // name says so.
-            if (nome.Contains("pique")
-                || (m.Forma == FormaGeometrica.Aberta && m.ComprimentoDoTracoMm <= ComprimentoMaximoDoPiqueMm))
-            {
-                e.Tipo = TipoDeElementoRastreado.Pique;
-                return;
-            }
-            // Qualquer here means no rule recognized the element.
-            e.Tipo = TipoDeElementoRastreado.Qualquer;
+            foreach (double d in Catalogo.Vazadores ?? throw new ArgumentNullException(nameof(Catalogo.Vazadores)))
+            {
+                if (Math.Abs(d - diametroMm) <= tol)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool Aceita(ElementoRastreado e)
@@ -99,7 +156,7 @@
             {
                 return false;
             }
-            MedidaDeForma m = e.Medida ?? new MedidaDeForma();
+            MedidaDeForma m = e.Medida ?? SemMedida;
 
             if (Tipo != TipoDeElementoRastreado.Qualquer)
             {
@@ -130,17 +187,17 @@
             {
                 return false;
             }
-            // Only the criterion text is trimmed; the element value is compared as stored and
-            // case-insensitively. An element with no Elemento fails any non-blank filter.
-            if (!string.IsNullOrWhiteSpace(Elemento)
-                && !string.Equals(e.Elemento, Elemento.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(Classe))
+            // Only the criterion text is trimmed, by its setter; the element value is compared as
+            // stored and case-insensitively. An element with no Elemento fails any non-blank filter.
+            if (_elementoDoFiltro != null
+                && !string.Equals(e.Elemento, _elementoDoFiltro, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (_classeDoFiltro != null)
             {
                 // The marker rejects loose elements even when they have no class, and rejects
-                // classed elements inside pieces.
+                // classed elements inside pieces. It is compared with Classe as set, untrimmed.
                 if (Classe == SemClasse)
                 {
                     if (e.Solto || !string.IsNullOrEmpty(e.Classe))
@@ -148,18 +205,18 @@
                         return false;
                     }
                 }
-                else if (!string.Equals(e.Classe, Classe.Trim(), StringComparison.OrdinalIgnoreCase))
+                else if (!string.Equals(e.Classe, _classeDoFiltro, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
             }
-            if (!string.IsNullOrWhiteSpace(TipoPeca)
-                && !string.Equals(e.TipoPeca, TipoPeca.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(Modelo)
-                && !string.Equals(e.Modelo, Modelo.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (_tipoPecaDoFiltro != null
+                && !string.Equals(e.TipoPeca, _tipoPecaDoFiltro, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (_modeloDoFiltro != null
+                && !string.Equals(e.Modelo, _modeloDoFiltro, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
